For summary reporting we record which job period is running and when it started, but nothing tells us how long it lasted. Callers should be able to close the current period and get its length, with no nonsense figure when no usable start is recorded.

SetValue stores a job id and a start time, and GetValue hands the pair back in a CurrentJobPeriodContainer. The step reporting needs next, turning that start into a length once the user stops, is left to whoever reads the container. A caller has to check for the -1 id, subtract DT from the end time and then remember to reset the record. If the check is skipped, DT is probably still the default DateTime and the result is absurd; if the reset is skipped, the same period can be counted twice.

I put the arithmetic on the container, as GetDuration, because that is where JobID and DT sit together and where the -1 test already lives. The manager gets EndPeriod, which reads the record, works out the length and then calls SetDefault. The order matters: resetting first would lose the id and every length would be zero. I considered having SetDefault return the length, but it takes no end time, and ending a period is a different intention from clearing the record. SetValue and GetValue keep their behaviour and the stored format does not change.

Take a period set for job 42 at 07:00:00 on 5 March 2018 and ended at 12:00:00 that day. Today the caller gets the id and the start and must do the rest; with the new methods EndPeriod returns five hours and resets the record. With id -1 and DT at year 1, a plain subtraction gives more than two thousand years, while GetDuration gives TimeSpan.Zero. The same zero covers a real id whose time is the default value, and an end time before the start, which a clock adjustment can cause.

The start is saved through dateTime.ToString(), which normally drops fractions of a second and the Kind, so a length can come out up to a second too long and the end time has to come from the same clock as the start. That is fine for a summary. Tests should pin down the five-hour case, the three zero cases, an end equal to the start, and that a second EndPeriod call returns zero.

@@ -35,6 +35,16 @@
             SysDirManager.SaveSysdirValue(SYSDIR_JOBPERIOD_DT_NAME, dateTime.ToString());
         }
 
+        /// <summary>
+        /// Closes the recorded period and returns how long it lasted up to endTime.
+        /// </summary>
+        public static TimeSpan EndPeriod(DateTime endTime)
+        {
+            TimeSpan duration = GetValue().GetDuration(endTime);
+            SetDefault();
+            return duration;
+        }
+
         public static CurrentJobPeriodContainer GetValue()
         {
             CurrentJobPeriodContainer temp = new CurrentJobPeriodContainer();
@@ -69,5 +79,18 @@
                 return JobID == -1;
             }
         }
+
+        /// <summary>
+        /// Zero when no period is recorded, its start is unknown or endTime lies before the start.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime endTime)
+        {
+            if (IsDefault || DT == default(DateTime) || endTime < DT)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return endTime - DT;
+        }
     }
 }
